The settings page lets the user type the confirmation message, but there is no way to see how that message will look until the prompt actually appears in normal use. A typo, a clumsy line break, or a message that trims down to nothing only shows up later. The page should offer a way to preview the message as it will be stored, right next to the text box. The preview should follow the same rule as the text box, available only while prompting is turned on. It should be unavailable when the trimmed message is empty. Previewing must not count as a change to the settings.

The page has two inputs. chkEnabled turns prompting on or off, and txtConfirmationText holds the message. Load fills both from _settings and makes the text box editable only while the check box is ticked. chkEnabled_CheckedChanged keeps that rule in place. SaveData trims the text before storing it, so what the user sees in the box is not quite what the add-in keeps. Leading and trailing spaces and line breaks are dropped, and a message made only of whitespace is stored as an empty string. Right now the only way to check the result is to save the settings and wait for the prompt to appear.

I want a Preview button under the text box that shows the message in a message box, the same way a user would read a dialog. It should show the trimmed text, the value SaveData would store, not the raw contents of the box. A preview of the raw text would hide exactly the differences the trimming introduces.

The controls come from InitializeComponent in the designer partial, which I'm not changing here. So I'll create the button in code, in a small helper called from the constructor right after InitializeComponent. I'll place it at txtConfirmationText.Left and txtConfirmationText.Bottom + 6 and add it to txtConfirmationText.Parent.Controls rather than to the page itself. That keeps it in the text box's coordinate space if the text box sits inside a group box or panel. AutoSize makes the button fit its label.

The button's enabled state needs one rule in one place. It is enabled when chkEnabled.Checked is true and the trimmed text is non-empty. Load calls the helper after it sets the text box's Enabled. Both change handlers call it too, because the rule depends on both inputs. The CheckedChanged handler already updates the text box's Enabled, and the TextChanged handler is the only place that notices the message becoming empty. A null check on btnPreview keeps the helper safe if a handler ever runs before the constructor has created the button.

For example, suppose prompting is enabled and the box holds "  Print this? " with spaces around it. Today nothing shows the user that the stored value is "Print this?". With the new code the button is enabled, and clicking it shows "Print this?". Now suppose the box holds only three spaces. Today SaveData silently stores "" and the user gets no hint. With the new code the trimmed text has length 0, so the button is disabled, and the user sees that the message counts as empty. If chkEnabled is cleared, the button is disabled whatever the text, just like the text box.

The click handler only calls MessageBox.Show, with the page as owner, Yes/No buttons and a question icon. It does not call SetDirty, does not touch _settings, and ignores the dialog result. Previewing therefore never raises DataChanged and never makes Apply save anything. Apply, SaveData and the stored format stay exactly as they are. I'll use the neutral caption "Preview", since the real prompt's caption and buttons are probably set elsewhere in the add-in. The dialog is an approximation of the layout, not a copy of the real prompt.

I also considered a preview label that updates live under the box. That would take up permanent space on a page whose layout is owned by the designer. It also wouldn't show how the text wraps inside a dialog. A button that opens a dialog on request avoids both problems. It also reuses MessageBox, which the page already has through System.Windows.Forms, so no new import is needed.

A test should check a few things. The button is disabled after Load when the stored IsEnabled is false. It becomes enabled when chkEnabled is ticked and the text is non-blank. It becomes disabled again when the text is cleared to whitespace. Clicking it leaves the dirty flag unchanged, so a following Apply does not save when nothing else was edited.

@@ -23,10 +23,24 @@
         private string _profileName;
         internal string RegGroup;
         private object m_ObjectLock = new object();
+        private Button btnPreview;
 
         public SettingsPage()
         {
             InitializeComponent();
+            CreatePreviewButton();
+        }
+
+        private void CreatePreviewButton()
+        {
+            // Placed under the message box, in the same container, so the coordinates match.
+            btnPreview = new Button();
+            btnPreview.Text = "Preview";
+            btnPreview.AutoSize = true;
+            btnPreview.Left = txtConfirmationText.Left;
+            btnPreview.Top = txtConfirmationText.Bottom + 6;
+            btnPreview.Click += btnPreview_Click;
+            txtConfirmationText.Parent.Controls.Add(btnPreview);
         }
 
         private void SettingsPage_Load(object sender, EventArgs e)
@@ -37,6 +51,7 @@
             // The message box is editable only while prompting is checked, the same rule that
             // chkEnabled_CheckedChanged keeps.
             txtConfirmationText.Enabled = chkEnabled.Checked;
+            UpdatePreviewButton();
         }
 
         private void SaveData()
@@ -101,11 +116,29 @@
         {
             SetDirty();
             this.txtConfirmationText.Enabled = this.chkEnabled.Checked;
+            UpdatePreviewButton();
         }
 
         private void txtConfirmationText_TextChanged(object sender, EventArgs e)
         {
             SetDirty();
+            UpdatePreviewButton();
+        }
+
+        private void UpdatePreviewButton()
+        {
+            if (btnPreview == null)
+            {
+                return;
+            }
+            // Preview follows the message box rule and needs a message that survives trimming.
+            btnPreview.Enabled = chkEnabled.Checked && txtConfirmationText.Text.Trim().Length > 0;
+        }
+
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            // Shows the message as SaveData would store it; previewing does not mark the page dirty.
+            MessageBox.Show(this, txtConfirmationText.Text.Trim(), "Preview", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
 
